The repository availability check is harder to follow than it needs to be. The same kind of result is put together in three separate spots, two of which differ only in whether an empty message is passed on, and the synchronous form adds needless wrapping of its own. Simplify it so the outcome is assembled once. Every combination of flags, message and exception must come out exactly as it does today.

ValidateRepositoryAvailableAsync awaits a connection test and then goes one of two ways. When CanConnect and DatabaseExists are both true, it asks the validator for a version message and builds a RepositoryConnectionTestResult from it; otherwise it builds one from ConnectionException. The first way is split again on string.IsNullOrEmpty, and that split does very little: one branch passes the message, the other passes "". The only input for which the two would differ in effect is a null message, since an empty one is already "". So there are three constructor calls where only the message and the exception really vary, and the rule that a missing message becomes an empty string is written in two different forms.

I want a single construction at the end. The condition gets a name, checkVersion, because it decides two things: where the message comes from and whether the exception is passed on. The message is then either the awaited version message or ConnectionException?.Message, and one ?? string.Empty covers both sources. Just folding the inner if/else into a coalesce would be smaller, but it would leave two constructor calls with the same first two arguments and the null rule still stated twice. A helper that builds the result would add a method for something that is needed only once after this.

The exception argument needs care. Today the version path passes null whatever the connection test captured, so if testResult had both flags true and also held a ConnectionException, that exception is dropped. Passing testResult.ConnectionException unconditionally would look tidier but could change what a caller receives, so the new call passes null when checkVersion is true. The version query also has to stay conditional: the await sits inside the conditional expression, so it runs only when the server is reachable and the database exists, as now.

Take both flags true and a null version message: the present code falls to the else branch and returns true, true, "" and null; the new code has message null, coalesces it to "" and passes null for the exception, which is the same. Take CanConnect true, DatabaseExists false and an exception whose message is "no such database": both forms return true, false, that text and that exception, without asking for the version. If no exception was captured there, both give "" and null. A non-empty version message goes through untouched in both.

The synchronous form wraps a single call in a block-bodied lambda, which I reduce to an expression. I keep the lambda, Task.Run and RunSync, so the work still starts on a pool thread as the comment above it says. The comments about skipping a block and about both branches stop being true, so they need rewording. Tests should pin the four cases above, the dropped exception when both flags are true, and that the version is not queried when either flag is false.

@@ -75,9 +75,7 @@
         {
             // Synchronous form: the async check runs on a pool thread and its result is waited for
             // through RunSync.
-            return Task.Run(() => {
-                return ValidateRepositoryAvailableAsync();
-            }).RunSync();
+            return Task.Run(() => ValidateRepositoryAvailableAsync()).RunSync();
         }
 
         public async Task<RepositoryConnectionTestResult> ValidateRepositoryAvailableAsync()
@@ -86,24 +84,19 @@
             DbConnectionTestResult testResult = await validator.ValidateRepositoryAsync().ConfigureAwait(false);
 
             // The version is checked only when the server is reachable and the database exists.
-            // For example, a reachable server with no database skips this block and returns the
-            // connection exception's message, or an empty string.
-            if (testResult.CanConnect && testResult.DatabaseExists)
-            {
-                string databaseVersionMessage = await validator.ValidateDatabaseVersionAsync().ConfigureAwait(false);
-                // Both branches carry no exception; a null or empty version message becomes "",
-                // which callers can read as the version being acceptable.
-                if (!string.IsNullOrEmpty(databaseVersionMessage))
-                    return new RepositoryConnectionTestResult(testResult.CanConnect, testResult.DatabaseExists, databaseVersionMessage, null);
-                else
-                    return new RepositoryConnectionTestResult(testResult.CanConnect, testResult.DatabaseExists, "", null);
-            }
+            // For example, a reachable server with no database reports the connection exception's
+            // message instead, and the version is not queried.
+            bool checkVersion = testResult.CanConnect && testResult.DatabaseExists;
+            string message = checkVersion
+                ? await validator.ValidateDatabaseVersionAsync().ConfigureAwait(false)
+                : testResult.ConnectionException?.Message;
 
-            // When no exception was captured, the message becomes an empty string rather than
-            // null.
+            // A missing message becomes an empty string rather than null; after a version check
+            // callers can read that as the version being acceptable. The result of a version check
+            // never carries an exception.
             return new RepositoryConnectionTestResult(
-                    testResult.CanConnect, testResult.DatabaseExists, testResult.ConnectionException?.Message ?? string.Empty,
-                    testResult.ConnectionException);
+                    testResult.CanConnect, testResult.DatabaseExists, message ?? string.Empty,
+                    checkVersion ? null : testResult.ConnectionException);
         }
 
         /// <summary>
